Turning a "Jahr Monat" text such as "2024 Mai" back into a JJJJMM number only works when the month is written exactly as the full German name with the same capitals. Anything else, like "2024 Mär", "2024 mai" or "2024 05", silently comes back as 202400, a month that does not exist, and that value then ends up in queries. Typed or abbreviated months should be understood. A month that cannot be recognised should fail clearly instead of producing a bogus value. The month-text output should also be available in a short form.

Today `getJJJJMMFromJahrPlusMonatAsText` takes the first four characters as the year. It looks up `text.Substring(5).Trim()` in `MONATE` with `Array.IndexOf` and adds one to the index. `Array.IndexOf` compares exactly. Any spelling other than the full name, capitalised as in the table, returns -1. The "+ 1" turns that into 0, so "2024 Mär" gives 2024 * 100 + (-1) + 1 = 202400. "2024 mai" and "2024 05" give the same. No exception is thrown, and the caller gets a JJJJMM with month 00. The period selection in the program feeds combo box texts into this function and uses the result as a month bound. A wrong month probably only shows up later as an empty or shifted result.

The fix has two halves. The parser should recognise the month in the forms people actually type. When it cannot, it should throw instead of guessing. I want a private helper that maps a month text to 1..12, or to 0 when it is unknown. It accepts the full name, a three-letter abbreviation with or without a trailing dot, either one in any case, and a plain number. The public function then throws a `FormatException` that names the offending text whenever the helper returns 0. I keep the failure as an exception rather than, say, returning 0 or -1. Callers today treat the return value as a valid JJJJMM, and a sentinel would simply move the silent error one step further.

For case-insensitive matching I use `DE.CompareInfo.Compare(..., CompareOptions.IgnoreCase)`. `DE` is already the file's German culture, so "mär" matches "Mär" and "DEZ" matches "Dez". A plain `ToLower` on both sides would probably work too. Going through the culture that the file already uses for amounts keeps the German rules in one place. Whether the culture compare treats "ae" as equal to "ä" depends on the runtime's collation. So "Maerz" and "Mrz", the usual ASCII spellings of March, are checked explicitly and return 3.

The abbreviations need a table parallel to `MONATE`. I add `MONATE_KURZ` with the twelve three-letter forms ("Jan", "Feb", "Mär", … "Dez"), in the same order so the index lines up. With that table present, the short output the task asks for is cheap. An overload `getJahrPlusMonatAsTextForJJJJMM(string jjjjmm, bool kurz)` picks either table. The existing one-argument method delegates with `kurz = false`, so "202405" still gives "2024 Mai" exactly as before, and the combo box entries built from it do not change.

Numeric months are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. Signs, spaces and group separators are therefore rejected, and "05" and "5" both give 5. A number outside 1..12, such as "13" or "00", is treated as unknown and leads to the exception. It does not fall through to the name lookup, which would fail anyway. The trailing dot is trimmed before both the number and the name checks, so "Dez." and "12." are both accepted.

The month text is now taken as `text.Substring(4).Trim()` instead of `Substring(5)`. For the normal "2024 Mai" this is identical, because index 4 is the space and `Trim` removes it. It also makes "2024Mai" work, which before would have lost the "M" and yielded "ai". A text of only four characters now gives an empty month text and a `FormatException`. Before, `Substring(5)` threw an `ArgumentOutOfRangeException`. That input was never valid, and the new exception says what is wrong. The year part is untouched: `Convert.ToInt32(text.Substring(0, 4))` still decides the year, with its own errors, and leading blanks before the year remain unsupported.

Some examples of before and after. "2024 Mär" gives 202400 today and 202403 afterwards. "2024 dez." gives 202400 today and 202412 afterwards. "2024 05" gives 202400 today and 202405 afterwards. "2024 Foo" gives 202400 today and afterwards throws `FormatException` with the message Unbekannter Monat: "Foo". "2024 Mai" gives 202405 in both cases, and so does every other full month name. The existing test checks 202400 plus the month for each full name. It keeps passing because the full names are still matched first, in table order.

"Mai" appears in both tables at the same index, so it cannot be ambiguous. No abbreviation collides with another month's full name or abbreviation, so the order of the checks inside the loop does not matter for correctness. The explicit "Maerz"/"Mrz" check runs after the loop and only for texts that nothing else matched.

Tests should pin down several things. All twelve abbreviations must round-trip, with and without a dot. Lower- and upper-case full names must work, as must "Maerz", "Mrz", "2024 5" and "2024 12". "2024 13", "2024 0", "2024 Foo" and "2024" must throw `FormatException`. `getJahrPlusMonatAsTextForJJJJMM("202403", true)` should give "2024 Mär", and the one-argument form with "202403" should still give "2024 März". A round trip from the short output back through the parser should return the same JJJJMM for every month of a year.

Nothing else in the class needs to change. The date, cent and JMM helpers do not use the month table. The class summary already describes converting month texts, so it stays accurate. I update the doc comment on the parser to list the accepted forms and the exception, and I give the new overload its own example comment.

@@ -19,6 +19,9 @@
         private static readonly string[] MONATE = { "Januar", "Februar", "März", "April", "Mai", "Juni",
             "Juli", "August", "September", "Oktober", "November", "Dezember" };
 
+        private static readonly string[] MONATE_KURZ = { "Jan", "Feb", "Mär", "Apr", "Mai", "Jun",
+            "Jul", "Aug", "Sep", "Okt", "Nov", "Dez" };
+
         private static readonly CultureInfo DE = new CultureInfo("de-DE");
 
         /// <summary>Datum als "dd.MM.yyyy".</summary>
@@ -148,13 +151,47 @@
         /// <summary>"202405" gibt "2024 Mai".</summary>
         public static string getJahrPlusMonatAsTextForJJJJMM(string jjjjmm)
         {
-            return jjjjmm.Substring(0, 4) + " " + MONATE[Convert.ToInt32(jjjjmm.Substring(4, 2)) - 1];
-        }
-
-        /// <summary>"2024 Mai" gibt 202405.</summary>
+            return getJahrPlusMonatAsTextForJJJJMM(jjjjmm, false);
+        }
+
+        /// <summary>"202403" gibt "2024 März", mit kurz = true "2024 Mär".</summary>
+        public static string getJahrPlusMonatAsTextForJJJJMM(string jjjjmm, bool kurz)
+        {
+            string[] namen = kurz ? MONATE_KURZ : MONATE;
+            return jjjjmm.Substring(0, 4) + " " + namen[Convert.ToInt32(jjjjmm.Substring(4, 2)) - 1];
+        }
+
+        /// <summary>
+        /// "2024 Mai" gibt 202405. Der Monat darf auch abgekürzt ("2024 Mär", "2024 Dez."), in
+        /// beliebiger Groß-/Kleinschreibung oder als Zahl ("2024 05") stehen.
+        /// Ein unbekannter Monat wirft eine FormatException.
+        /// </summary>
         public static int getJJJJMMFromJahrPlusMonatAsText(string text)
         {
-            return Convert.ToInt32(text.Substring(0, 4)) * 100 + Array.IndexOf(MONATE, text.Substring(5).Trim()) + 1;
+            string monatsText = text.Substring(4).Trim();
+            int monat = getMonatForText(monatsText);
+            if (monat == 0)
+                throw new FormatException("Unbekannter Monat: \"" + monatsText + "\"");
+            return Convert.ToInt32(text.Substring(0, 4)) * 100 + monat;
+        }
+
+        /// <summary>Monatsnummer 1 bis 12 zu Name, Abkürzung oder Zahl; 0, wenn unbekannt.</summary>
+        private static int getMonatForText(string monatsText)
+        {
+            string name = monatsText.TrimEnd('.');
+            int zahl;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                return zahl >= 1 && zahl <= 12 ? zahl : 0;
+            for (int i = 0; i < MONATE.Length; i++)
+            {
+                if (DE.CompareInfo.Compare(name, MONATE[i], CompareOptions.IgnoreCase) == 0
+                    || DE.CompareInfo.Compare(name, MONATE_KURZ[i], CompareOptions.IgnoreCase) == 0)
+                    return i + 1;
+            }
+            if (DE.CompareInfo.Compare(name, "Maerz", CompareOptions.IgnoreCase) == 0
+                || DE.CompareInfo.Compare(name, "Mrz", CompareOptions.IgnoreCase) == 0)
+                return 3;
+            return 0;
         }
 
         /// <summary>Bild als PNG (data:image/png).</summary>
